In step 1 of the writing drill, a misspelled word only has to be retyped until it is right, and then it never comes back. A student who stumbles on half the words still passes step 1 straight after the last one.

Words misspelled during the first pass should come round once more before the step counts as passed. A message should announce this review, the counter and progress ratio should cover the review words while it runs, and the screen should be able to tell that a review is on. A run without mistakes must behave exactly as today.

The gap is in how SubmitAsync treats a wrong answer. It sets HintMessage to the text saying the spelling is different, clears UserInput and returns, and nothing remembers that the word went wrong. The next correct answer then looks the same as a first-try success. Once _currentIndex reaches the last position, the step 1 pass is written and OnNextRequested is invoked, however many misses came before.

For a spelling drill that loses the most useful thing it learns about the student. The words that caused trouble are the ones worth practising again, and the moment after the last word is the natural place, because the student is still on the screen and the step is not yet recorded as passed. So I want the view model to remember the misses of the first pass and run a short second round over them.

I keep _currentIndex as the position and change which list it points into. A private ActiveWords returns _words during the first pass and _missedWords during the review, chosen by _isReviewing. CurrentWord, Progress and ProgressRatio already derive from the index and a list, so pointing them at ActiveWords makes them follow the review without a second index. The price is that the index is no longer purely forward-moving: it goes back to 0 once, when the review starts, and the comment on it has to say so.

The obvious alternative is to append each missed word to the end of the list being drilled. I decide against it for two reasons. _words is the list the caller handed in, and growing it would alter an object that probably belongs to someone else. Even with a private copy, the total in Progress would climb after each mistake, so a student at "3 / 10" would suddenly see "3 / 11", and ProgressRatio would slip backwards in the middle of the pass. A separate round with its own count is easier to understand.

A word is recorded only when the wrong answer falls in the first pass and the word is not in _missedWords already. Three wrong attempts on one word therefore earn one review turn, not three. A wrong answer during the review shows the same hint and stays on the same word, as it does now, but is not queued again. That keeps the review to a single round, so the drill is sure to end once every review word has been typed correctly. Looping until a round is clean would be stricter, but it could hold a struggling student on this screen for a long time.

Where to go after a correct answer is no longer a yes-or-no question. The present isLast flag covers two outcomes, and the review adds a third: move to the next word, start the review, or finish. I give these names in a small private enum and let DecideNextMove choose. If the index is not at the end of the active list, the answer is the next word. At the end, it is the review if the first pass has just ended with misses, and otherwise the finish. That reads better than a second boolean that only makes sense in combination with the first.

Saving needs care, because stored progress is used for resuming. During the first pass the call stays as it is: step 1 with the WordNo of the following word. During the review I save nothing for step 1. Writing a review word's WordNo would push the saved position back to an earlier word, and a resumed session would probably then repeat everything from there. The step 2 progress and the step 1 pass are written only at the real finish, so no stored value takes on a new meaning.

One consequence should be clear. If the student leaves in the middle of the review, the saved position is normally still the last word of the first pass, and the list of misses is gone because it lives only in memory. On return they would probably do that last word again and then finish, without the old review. Persisting the misses would need something new in the database service, which is more than this feature calls for. Leaving early also does not record the pass, which seems right to me.

Take three words with WordNo 3, 8 and 12, where the student misspells the second once. Today the correct answers save step 1 with 8, then step 1 with 12, then step 2 with 0 plus the pass, and OnNextRequested fires after the third word. With the review, the first two saves are the same, but the correct answer on 12 saves nothing and word 8 comes up again with Progress at "복습 1 / 1" and ProgressRatio at 1. Typing it correctly then writes step 2 with 0 and the pass, and OnNextRequested fires.

For a longer list, take ten words with two misses. At the last word Progress reads "10 / 10" and the ratio is 1, both today and afterwards. Today that correct answer ends the step. With the review, the counter switches to "복습 1 / 2" and the ratio drops to 0.5, then reaches 1 on the second review word. The drop is intended, since the bar now measures the review, and the prefix keeps the smaller total from looking like a mistake.

The student also needs to be told why an old word is back. SubmitAsync clears HintMessage on a correct answer, so when the review starts I set it to a short sentence asking them to write the missed words once more. It disappears with the next correct answer, or gives way to the spelling hint on a wrong one. This matters most when only the last word was missed, because then the same word appears twice in a row and would look stuck without the message. For a view that wants to style the review differently, a public IsReviewing is raised along with the other computed properties.

InitializeAsync has to forget the earlier run as well. It resets the index today, and that would not be enough: if it is called again after a review, _isReviewing would still be true and the drill would open on the old misses. So it also clears _isReviewing and _missedWords before the change notifications go out.

Failures keep their current treatment. The exception handler that lets the screen proceed when saving fails moves together with the database calls, so a failed save still neither blocks the next word nor stops the finish. The review start makes no database call at all, so it cannot fail that way. An empty word list still gives a null CurrentWord and SubmitAsync still returns at once, so DecideNextMove is never reached with nothing to drill.

Tests should pin down a clean run first: the same saves in the same order, and OnNextRequested once, right after the last word. Next, a run with one word missed several times should yield exactly one review turn, with no pass recorded until that turn is answered. A miss inside the review should not extend it, missing only the last word should bring it back with the review message, and a second InitializeAsync should start again at "1 / 3" for a three-word list with IsReviewing false.

@@ -1,10 +1,12 @@
 /*
  * Runs a spelling drill that shows one word at a time, with its image and text, and checks what
- * the student types. _currentIndex is the single piece of state: CurrentWord, Progress,
- * ProgressRatio and CurrentImageUrl are all derived from it. InitializeAsync must run first to
- * reset the index and load the first image. Each correct SubmitAsync saves progress and moves to
- * the next word. After the last word it records progress and the step 1 pass, then hands control
- * to OnNextRequested.
+ * the student types. The drill has a first pass over all words and, if any were misspelled, one
+ * review round over just those. _currentIndex is the position in the round that is running:
+ * CurrentWord, Progress, ProgressRatio and CurrentImageUrl are all derived from it and from
+ * _isReviewing. InitializeAsync must run first to reset the drill and load the first image. Each
+ * correct SubmitAsync moves to the next word, and saves progress during the first pass. After the
+ * last word of the last round it records progress and the step 1 pass, then hands control to
+ * OnNextRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Writing 1단계: 문제 화면 (단어 이미지 + 단어 텍스트 + 입력창 + 제출)
+    /// 틀린 단어는 마지막 단어 이후 한 번 더 복습한다.
     /// </summary>
     public class WritingStep1_VocaViewModel : BaseViewModel
     {
@@ -29,9 +32,25 @@
         /// </summary>
         private readonly IReadOnlyDictionary<int, string> _imageUrls; // WordNo -> path key
         /// <summary>
-        /// Indexes _words and only moves forward, one step per correct answer.
+        /// Indexes ActiveWords and moves forward one step per correct answer. It returns to 0 once,
+        /// when the review round starts.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Words misspelled at least once in the first pass, each listed once, in drill order.
+        /// </summary>
+        private readonly List<WritingWordItem> _missedWords = new List<WritingWordItem>();
+        private bool _isReviewing;
+
+        /// <summary>
+        /// Where the drill goes after a correct answer.
+        /// </summary>
+        private enum NextMove
+        {
+            NextWord,
+            StartReview,
+            Finish
+        }
 
         public Action? OnNextRequested { get; set; }
 
@@ -54,17 +73,30 @@
         /// Yields null when the index is out of range, for example with an empty list; SubmitAsync
         /// then does nothing.
         /// </summary>
-        public WritingWordItem? CurrentWord => _currentIndex >= 0 && _currentIndex < _words.Count ? _words[_currentIndex] : null;
-        /// <summary>
-        /// An index of 2 with 10 words displays "3 / 10".
-        /// </summary>
-        public string Progress => $"{_currentIndex + 1} / {_words.Count}";
+        public WritingWordItem? CurrentWord => _currentIndex >= 0 && _currentIndex < ActiveWords.Count ? ActiveWords[_currentIndex] : null;
+        /// <summary>
+        /// An index of 2 with 10 words displays "3 / 10". The review round counts only its own
+        /// words, so the first of 2 missed words displays "복습 1 / 2".
+        /// </summary>
+        public string Progress => _isReviewing
+            ? $"복습 {_currentIndex + 1} / {ActiveWords.Count}"
+            : $"{_currentIndex + 1} / {ActiveWords.Count}";
 
         /// <summary>
         /// An index of 2 with 10 words gives 0.3. An empty list returns 0 rather than dividing by
         /// zero.
         /// </summary>
-        public double ProgressRatio => _words.Count > 0 ? (_currentIndex + 1) / (double)_words.Count : 0;
+        public double ProgressRatio => ActiveWords.Count > 0 ? (_currentIndex + 1) / (double)ActiveWords.Count : 0;
+
+        /// <summary>
+        /// True while the words misspelled in the first pass are being asked again.
+        /// </summary>
+        public bool IsReviewing => _isReviewing;
+
+        /// <summary>
+        /// The words of the round that is running.
+        /// </summary>
+        private List<WritingWordItem> ActiveWords => _isReviewing ? _missedWords : _words;
 
         private string _userInput = "";
         public string UserInput
@@ -90,6 +122,8 @@
         public Task InitializeAsync()
         {
             _currentIndex = 0;
+            _isReviewing = false;
+            _missedWords.Clear();
             UserInput = "";
             HintMessage = null;
             // These properties are computed and have no setters, so change notifications are
@@ -104,6 +138,7 @@
             OnPropertyChanged(nameof(CurrentWord));
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(ProgressRatio));
+            OnPropertyChanged(nameof(IsReviewing));
         }
 
         private void LoadCurrentImageUrl()
@@ -114,63 +149,92 @@
             CurrentImageUrl = _imageUrls.TryGetValue(w.WordNo, out var url) && !string.IsNullOrEmpty(url) ? url : null;
         }
 
-        public async Task SubmitAsync()
-        {
-            var word = CurrentWord;
-            if (word == null)
-                return;
-
-            // Empty or whitespace-only input is ignored without showing a hint.
-            var input = (UserInput ?? "").Trim();
-            if (input.Length == 0)
-                return;
-
-            // 대소문자 무시하고 철자만 비교
-            if (!string.Equals(input, word.Word.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                // On a wrong spelling the input is cleared and the index stays on the same word.
-                HintMessage = "철자가 다릅니다. 다시 입력해 주세요.";
-                UserInput = "";
-                return;
-            }
-
-            HintMessage = null;
-            UserInput = "";
-
-            // Decides both what gets saved and whether to advance or finish.
-            var isLast = _currentIndex >= _words.Count - 1;
+        private NextMove DecideNextMove()
+        {
+            if (_currentIndex < ActiveWords.Count - 1)
+                return NextMove.NextWord;
+
+            // Only the first pass can lead into a review, so there is at most one review round.
+            return !_isReviewing && _missedWords.Count > 0 ? NextMove.StartReview : NextMove.Finish;
+        }
+
+        private async Task SaveProgressAsync(NextMove move)
+        {
             try
             {
-                if (!isLast)
+                if (move == NextMove.Finish)
                 {
-                    var nextWordNo = _words[_currentIndex + 1].WordNo;
-                    // Saves step 1 with the next word's WordNo, so a resumed session starts at the
-                    // word that comes next. For example, after word 3 of [3, 8] it saves 8.
-                    await _dataDb.UpdateWritingProgressAsync(_studentId, _unit.UnitId, 1, nextWordNo);
-                }
-                else
-                {
-                    // After the last word, progress moves to step 2 with word 0 and the step 1
+                    // When the drill is over, progress moves to step 2 with word 0 and the step 1
                     // pass is recorded.
                     await _dataDb.UpdateWritingProgressAsync(_studentId, _unit.UnitId, 2, 0);
                     await _dataDb.UpsertWritingStepPassedAsync(_studentId, _unit.CourseId, _unit.UnitId, 1);
                 }
+                else if (move == NextMove.NextWord && !_isReviewing)
+                {
+                    // Saves step 1 with the next word's WordNo, so a resumed session starts at the
+                    // word that comes next. For example, after word 3 of [3, 8] it saves 8. Review
+                    // words are not saved, as that would move the saved position backwards.
+                    var nextWordNo = _words[_currentIndex + 1].WordNo;
+                    await _dataDb.UpdateWritingProgressAsync(_studentId, _unit.UnitId, 1, nextWordNo);
+                }
             }
             catch (Exception)
             {
                 // 진도/합격 저장 실패해도 화면 전환은 진행
             }
+        }
+
+        public async Task SubmitAsync()
+        {
+            var word = CurrentWord;
+            if (word == null)
+                return;
+
+            // Empty or whitespace-only input is ignored without showing a hint.
+            var input = (UserInput ?? "").Trim();
+            if (input.Length == 0)
+                return;
+
+            // 대소문자 무시하고 철자만 비교
+            if (!string.Equals(input, word.Word.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // A miss in the first pass earns the word one turn in the review round.
+                if (!_isReviewing && !_missedWords.Contains(word))
+                    _missedWords.Add(word);
+
+                // On a wrong spelling the input is cleared and the index stays on the same word.
+                HintMessage = "철자가 다릅니다. 다시 입력해 주세요.";
+                UserInput = "";
+                return;
+            }
+
+            HintMessage = null;
+            UserInput = "";
+
+            // Decides both what gets saved and whether to advance, review or finish.
+            var move = DecideNextMove();
+            await SaveProgressAsync(move);
 
             // The index is not advanced here; leaving the screen is up to the OnNextRequested
             // handler.
-            if (isLast)
+            if (move == NextMove.Finish)
             {
                 OnNextRequested?.Invoke();
                 return;
             }
 
             // Advancing happens only after the save attempt, whether or not the save succeeded.
-            _currentIndex++;
+            if (move == NextMove.StartReview)
+            {
+                _isReviewing = true;
+                _currentIndex = 0;
+                HintMessage = "틀렸던 단어를 한 번 더 써 보세요.";
+            }
+            else
+            {
+                _currentIndex++;
+            }
+
             RaiseAllChanged();
             LoadCurrentImageUrl();
         }
